The device tests only cover the heartbeat when the server answers 401. The normal case is never exercised, where the server answers 200 and says whether the device is still active. The window test also never checks which device the config is fetched for. We need coverage that a normal heartbeat reply is reported faithfully, in both its active and inactive forms, and that the window asks for its own device's config.

For heartbeats, the tests currently check only the 401 branch. `UnauthorizedHeartbeatReadsAsRevoked` shows that a 401 becomes an inactive response with the fixed text "Device access has been revoked." Nothing covers the path a running till takes every time: a 200 reply whose `is_active` and `message` come straight from the server. If that deserialization broke, the only way to notice would be in production. A 200 reply with `is_active` false matters just as much, because an administrator disabling the device must show up as inactive even when the request itself succeeds.

I want one parameterised case rather than two near-identical facts. An xUnit `Theory` with `InlineData(true)` and `InlineData(false)` builds the reply with a raw interpolated string. I use `$$"""..."""` so the JSON braces stay literal and only `{{...}}` interpolates. The file already uses raw string literals, so the language version allows this. The test asserts four things. The path is `/api/devices/7/heartbeat`, the same one the 401 test pins. `is_active` equals the parameter. The message equals the server's text, "Heartbeat received.", not the fixed revoked text, which shows the client passes the server's wording through. I also assert that the credential goes out as `Bearer secret-7`. `GetConfigAsync` already sends its credential that way, and `SendHeartbeatAsync` takes the credential as its second argument, so it is probably sent as a bearer token too. If that assumption proves wrong, the assertion will say so clearly.

Here is how the cases map. With `active` true, the server sends `{"success":true,"is_active":true,"message":"Heartbeat received."}`, and I expect `is_active` true with that message. With `active` false, the reply differs only in the flag, and the response reads inactive with the same server message. That is the distinction from the 401 case, where the message is replaced.

The second place is `ShownWindowTakesTheStartUrlFromTheServer`. It builds a `DeviceConfig` with `DeviceId = 7` and checks the bearer header of the captured request, but it never checks the request's path. A form that fetched config for the wrong id, or hit a different endpoint entirely, would still pass as long as the reply was consumed. Asserting `request.Path` equals `/api/devices/7/config` ties the window to its own device id, using the path the direct client test already establishes.

Nothing in the production code needs to change, and no existing assertion is loosened. The new theory uses only `ServeOnce` and `DeviceApiClient` in the same way the neighbouring tests do. The comment before the added path assertion states why it is there. The existing comment about changes being written to disk stays true, since it still precedes the file checks.

@@ -58,6 +58,24 @@
         Assert.Equal("Device access has been revoked.", response.message);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HeartbeatReportsTheServersActiveFlag(bool active)
+    {
+        DeviceApiClient.HeartbeatResponse? response = null;
+        var reply = $$"""{"success":true,"is_active":{{(active ? "true" : "false")}},"message":"Heartbeat received."}""";
+        var request = await ServeOnce(200, reply,
+            async url => response = await new DeviceApiClient(url).SendHeartbeatAsync(7, "secret-7"));
+
+        Assert.Equal("/api/devices/7/heartbeat", request.Path);
+        Assert.Equal("Bearer secret-7", request.Authorization);
+        // A successful reply passes the server's flag and message through unchanged, so a device
+        // disabled on the server reads as inactive without the fixed revoked message.
+        Assert.Equal(active, response!.is_active);
+        Assert.Equal("Heartbeat received.", response.message);
+    }
+
     [Fact]
     public async Task ConfigIsAskedForWithTheBearerCredential()
     {
@@ -112,6 +130,8 @@
         }));
 
         Assert.Equal("Bearer secret-7", request.Authorization);
+        // The window asks for the config of its own stored device id.
+        Assert.Equal("/api/devices/7/config", request.Path);
         // Both changes must also have been written to disk, not only to the objects in memory.
         Assert.Contains("http://127.0.0.1/demo-diner/pos", File.ReadAllText(AppDataFile("config.json")));
         Assert.Equal("demo-diner", DeviceConfig.Load().RestaurantSlug);
